When the equipment source window opens, it always loads the entry with ID 1 but highlights whichever row is first. If those differ, the equipment and source shown do not belong to the highlighted row. The opening contents should match the highlighted row.

Show makes two independent choices when the window opens. It calls ShowEquiment with a literal 1, then clears the highlights and marks LeftItemList[0]. ShowEquiment takes an entry ID, while the highlight goes by list position, so the two agree only when the first row happens to carry ID 1. Nothing in Show makes sure of that, and the player has no hint that the slots describe a different row. It also reaches the ComeFrom button, since ShowOtherPancel acts on the stored curtype.

The file header says a row is named item<ID> and that clicking it reloads the details through ShowEquiment. The highlighted row therefore already knows which entry it stands for, so I take the ID from its name. Reading the first element of IntensifyList instead would be shorter, but rows can be reused between openings, and the name stays tied to the row that is actually highlighted. Moving the highlight to the row with ID 1 would leave the window without a sensible selection whenever that ID is absent.

Suppose the first row is item7 and another is item1. Today Show loads entry 1 and highlights item7; with the new lines it parses "7", calls ShowEquiment(7) and highlights item7. With item1 first, the parsed value is 1, so the same call is made as now. The load moves inside the existing count check, so with no rows there is no load at all; that should be harmless, because the rows are built from the same entries. A name whose suffix is not a number skips the load but still gets the highlight.

Show keeps its signature, so the window.Show() call in the PK choice screen needs no attention. The header comment mentions ID 1 and has to be corrected too. A test should open the window with a first entry whose ID is not 1 and check that the slots and source label belong to that entry, then repeat with ID 1 first.

@@ -1,8 +1,8 @@
 /*
  * Lets the player browse where equipment comes from. A left list holds one row per IntensifyList
  * entry of the equipment manager, and ten right-hand ResloveItem slots show the selected entry's
- * equipment. Show binds the controls once, builds or reuses the rows, loads the entry with ID 1
- * and highlights the first row. Clicking a row named item<ID> reloads the slots and source labels
+ * equipment. Show binds the controls once, builds or reuses the rows, then loads the first row's
+ * entry and highlights that row. Clicking a row named item<ID> reloads the slots and source labels
  * through ShowEquiment and moves the highlight. Clicking a slot opens goods tips, and clicking
  * ComeFrom runs ShowOtherPancel, which acts on the stored curtype and then hides the window.
  */
@@ -37,10 +37,17 @@
         InitCompent();
         base.Show();
         InEquimentData();
-        ShowEquiment(1);
         hidecheckitemlist();
         if (LeftItemList.Count > 0)
         {
+            // The first row need not be the entry with ID 1, so the ID is read from the row name
+            // ("item7" gives 7). This keeps the details in step with the highlighted row.
+            int firstid = 0;
+            if (int.TryParse(LeftItemList[0].name.Substring(4), out firstid))
+            {
+                ShowEquiment(firstid);
+            }
+
             LeftItemList[0].FindChild("bg").gameObject.SetActive(false);
             LeftItemList[0].FindChild("check").gameObject.SetActive(true);
         }
